When handling a failed document add for a PFR report docflow, the caller gets only true or false. False covers three different situations: the docflow is not a PFR report at all, the handler chain ran and nobody handled the exception, or the wrapper returned before the chain gave any answer. The last one means the exception was never properly considered, yet it looks like an ordinary refusal. Let a caller ask for a first or repeat attempt and learn which of these happened, or that it was handled. The existing first-pass and retry calls must keep their present answers.

Both public entry points, TryHandleDocumentException and RetryHandleDocumentException, cast the docflow to IPFRReportDC and return false when the cast gives null. Otherwise they go into TryHandleDocumentExceptionWrapped, which sets a local to false, runs the chain inside RunDcCommand and returns the local. So false has three sources: the failed cast, a false answer from TryHandleInternal, and the initial value surviving because the assignment never happened. The summary on the wrapped method already admits the third case, but nothing passes it on to the caller.

The third case matters most. The action goes through the wrapper's CreateSafely, and the name suggests that it probably absorbs some failures, though that still has to be checked. If it does, a handler that breaks halfway gives the same false as a chain that calmly declined. A caller deciding whether to retry or give up would want to treat those differently, and today it has no means to.

I want one richer answer with four values: not a PFR report, not completed, not handled, handled. A small public enum, PfrExceptionHandlingOutcome, fits, because the states exclude each other. A nullable bool would carry only three of them and leave the reader guessing what null means. Throwing when the action does not complete would be worse, since callers of the bool methods get a quiet false there now and must go on getting it.

The place for it is the wrapped method itself. It already holds the captured local, and it is the only spot that can tell an unassigned result from a negative one. I turn it into a public HandleDocumentException that takes the IDC and the firstAttempt flag, move the cast into it, and start the local at NotCompleted. The action then sets Handled or NotHandled from the bool that TryHandleInternal returns, so that method needs no new signature. The two existing entry points become a comparison of the outcome with Handled, which also removes the duplicated cast and null check.

Take a docflow that is not an IPFRReportDC. At present TryHandleDocumentException returns false without calling RunDcCommand. With the new lines the outcome is NotPfrReport, RunDcCommand is still not called, and the comparison gives false. A null docflow takes the same route, because the cast of null is null. Now take a PFR docflow whose wrapper returns without running the action. At present the local stays false; afterwards HandleDocumentException gives NotCompleted and the bool methods still give false. When TryHandleInternal answers true, the outcome is Handled and the bool methods return true as before.

Two edges deserve a thought. If CreateSafely lets an exception through, it passes out of the new method just as it passes out of the present one, since I add no catch. If the wrapper were to run the action more than once, the last completed assignment wins, which is also how the bool local behaves.

The constructor stays as it is, so the factory that builds this class from the wrapper, the core and the handler array is unaffected. The new method sits on the class and not on IAddPfrReportDocumentExceptionHandler, so code that holds only the interface cannot reach it yet. Extending the interface could break other implementations, and I would leave that until a caller needs it. The header comment speaks of both public entry points returning false for other docflows, so it has to be reworded once there is a third one.

Tests should pin each outcome separately: a foreign docflow with no call to the wrapper, a wrapper stub that ignores the action, a chain that declines and a chain that handles. In each case the bool methods should return true only for the handled one. A further check should confirm that the flag reaches the handlers as true from the first pass, as false from the retry, and unchanged from the new method.

@@ -1,7 +1,7 @@
 /*
  * Handles AddDocumentException for PFR report docflows by passing it through an ordered chain of
- * PFR-specific handlers. Both public entry points ignore docflows that are not IPFRReportDC by
- * returning false, and they differ only in the firstAttempt flag passed down. The chain runs as an
+ * PFR-specific handlers. The two bool entry points return true only for a handled exception and
+ * differ only in the firstAttempt flag; HandleDocumentException tells the other endings apart. The chain runs as an
  * action through the injected wrapper's CreateSafely, the same path RunDcCommand uses, and each
  * handler also receives the PFR core.
  */
@@ -16,6 +16,21 @@
 
 namespace TelnoVik.LIT.ReportsSender.AddReports.ExceptionHandlers
 {
+    /// <summary>
+    /// How an attempt to handle an AddDocumentException ended.
+    /// </summary>
+    public enum PfrExceptionHandlingOutcome
+    {
+        /// <summary>The docflow is not a PFR report, so the chain is not started.</summary>
+        NotPfrReport,
+        /// <summary>The wrapper returned, but the chain gave no answer.</summary>
+        NotCompleted,
+        /// <summary>The chain ran to its end and no handler handled the exception.</summary>
+        NotHandled,
+        /// <summary>A handler of the chain handled the exception.</summary>
+        Handled
+    }
+
     public class AddPfrReportDocumentExceptionHandler : IAddPfrReportDocumentExceptionHandler
     {
         private readonly IAddPfrReportDCWrapper addPfrReportDcWrapper;
@@ -45,29 +60,32 @@
         /// </summary>
         public bool TryHandleDocumentException(IDC dc, AddDocumentException exception)
         {
-            var pfrReportDc = dc as IPFRReportDC;
-            if (pfrReportDc == null)
-                return false;
-            return TryHandleDocumentExceptionWrapped(pfrReportDc, exception, firstAttempt : true);
+            return HandleDocumentException(dc, exception, firstAttempt : true) == PfrExceptionHandlingOutcome.Handled;
         }
 
         public bool RetryHandleDocumentException(IDC dc, AddDocumentException exception)
         {
-            var pfrReportDc = dc as IPFRReportDC;
-            if (pfrReportDc == null)
-                return false;
-            return TryHandleDocumentExceptionWrapped(pfrReportDc, exception, firstAttempt : false);
+            return HandleDocumentException(dc, exception, firstAttempt : false) == PfrExceptionHandlingOutcome.Handled;
         }
 
         /// <summary>
-        /// The result comes out through a captured local. If the wrapper never runs the action, or
-        /// the action ends before the assignment, the method returns the initial false.
+        /// The outcome comes out through a captured local. If the wrapper never runs the action, or
+        /// the action ends before the assignment, the method returns the initial NotCompleted.
         /// </summary>
-        private bool TryHandleDocumentExceptionWrapped(IPFRReportDC pfrReportDc, AddDocumentException exception, bool firstAttempt)
+        public PfrExceptionHandlingOutcome HandleDocumentException(IDC dc, AddDocumentException exception, bool firstAttempt)
         {
-            var handledSuccessfully = false;
-            RunDcCommand(() => { handledSuccessfully = TryHandleInternal(pfrReportDc, exception, firstAttempt); });
-            return handledSuccessfully;
+            var pfrReportDc = dc as IPFRReportDC;
+            if (pfrReportDc == null)
+                return PfrExceptionHandlingOutcome.NotPfrReport;
+
+            var outcome = PfrExceptionHandlingOutcome.NotCompleted;
+            RunDcCommand(() =>
+                {
+                    outcome = TryHandleInternal(pfrReportDc, exception, firstAttempt)
+                                  ? PfrExceptionHandlingOutcome.Handled
+                                  : PfrExceptionHandlingOutcome.NotHandled;
+                });
+            return outcome;
         }
 
         /// <summary>
